The Log API test host lets a test start with a POST, because that call is repeated until the freshly started host answers. A GET has no such help. A test that opens with a GET, or runs alone, goes straight through the raw client and fails if the host is still starting. Please let tests send a GET, read a GET's body as text, or send a request they build themselves, with the same patience that POST has. An error status must come back at once and not be retried. Existing calls must keep working unchanged.

The host exposes two ways to talk to the API. PostAsync runs inside a loop that catches HttpRequestException while i is below 60 and tries again, so it tolerates a host that is not listening yet. The Http property is a plain HttpClient without that loop, and it is the only route for any verb other than POST. The waiting therefore belongs to one verb, although the need for it comes from starting the host and not from posting.

The existing tests call Http.GetStringAsync with "api/IsAlive" and expect the text "true". That works only if the host is already up, probably because an earlier POST has waited for it. Suppose "api/IsAlive" is the first request and the port still refuses connections. Under the present lines, the GET throws HttpRequestException on its only attempt. A POST to "api/LogEvent/Validate" at the same moment fails with i equal to 0, is caught, and is sent again. With the new method, the GET takes the same path as the POST and returns "true" once the host answers.

I want to keep a single retry loop, so I turn the body of PostAsync into a general SendAsync and build the verbs on top of it. Copying the loop into a GET method would be shorter to think about, but the limit of 60 would then live in two places. Another option is to wait for readiness in the constructor. That would block the construction of every fixture and would change when a start failure surfaces, so I prefer to leave construction alone.

SendAsync takes a Func<HttpRequestMessage> and not a finished message. HttpClient throws InvalidOperationException when the same HttpRequestMessage is sent a second time, so a ready-made message would survive the first refused connection only to fail on the retry. That exception is not an HttpRequestException, so the loop would not catch it either. Calling the factory inside the try gives each attempt its own message. It also keeps what PostAsync does today, which is to create new StringContent on every pass.

I make SendAsync public because a test may need a header or a verb that GetAsync and PostAsync do not offer. For PostAsync itself, the signature, the UTF-8 encoding and the "application/json" media type stay the same. It stops being an async method and returns the task from SendAsync directly. An exception raised while the content is being built still ends up in the returned task, because the factory runs inside the async SendAsync.

The text variant needs care, because HttpClient.GetStringAsync reports a non-success status as HttpRequestException too. If I put that call inside the loop, a GET answered with 404 would be sent 61 times, for i from 0 to 60, before the test saw the failure. GetStringAsync on the host therefore waits through GetAsync first and calls EnsureSuccessStatusCode afterwards, outside the loop. A 404 then throws after that one response, while GetAsync hands the same 404 back as an ordinary response for a test to assert on.

Http stays public and behaves as before, since tests already call it directly. With two routes side by side, the difference has to be easy to see, so I document on the property that it sends at once. The class summary gets a sentence saying that the host's own methods wait. The loop still treats every HttpRequestException alike, including one raised long after the start, and I leave that as it is for POST.

A useful test creates a new host and makes GetStringAsync("api/IsAlive") its very first call, expecting "true". A second one should call GetAsync on an unknown path and check that the error response is returned instead of thrown. The existing POST tests already cover the shared loop from the other side, so they should pass without being touched.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Starts the Log API's own Program on 127.0.0.1 with a settings file in a temporary content root.
 /// Its config database address is a local port that only counts the connections SqlClient makes.
+/// A test may open with any request sent through the host's own methods: they wait until it answers.
 /// </summary>
 public class LogApiHost
 {
     private int sqlConnections;
 
+    /// <summary>
+    /// The bare client. It sends at once, so a call made before the host answers fails;
+    /// <see cref="GetAsync"/>, <see cref="PostAsync"/> and <see cref="SendAsync"/> wait for the start.
+    /// </summary>
     public HttpClient Http { get; }
 
     public int SqlConnections => sqlConnections;
@@ -44,15 +49,40 @@
     }
 
     /// <summary>
+    /// Gets a path once the host answers.
+    /// </summary>
+    public Task<HttpResponseMessage> GetAsync(string path) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Get, path));
+
+    /// <summary>
+    /// Gets the body of a path as text once the host answers. An error status throws without a retry.
+    /// </summary>
+    public async Task<string> GetStringAsync(string path)
+    {
+        using var response = await GetAsync(path);
+        return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
     /// Posts JSON once the host answers.
     /// </summary>
-    public async Task<HttpResponseMessage> PostAsync(string path, string json)
+    public Task<HttpResponseMessage> PostAsync(string path, string json) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+        });
+
+    /// <summary>
+    /// Sends a request once the host answers. The request is created anew for every attempt, because
+    /// HttpClient refuses to send the same message twice. Any response is returned, whatever its status.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest)
     {
         for (var i = 0; ; i++)
         {
             try
             {
-                return await Http.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+                return await Http.SendAsync(createRequest());
             }
             catch (HttpRequestException) when (i < 60)
             {
